The Y axis line color can only be verified as the whole value the axis reports, opacity included. A test author who cares only about the color has no way to say so, and a line that is merely made more or less transparent counts as a different color.

Let the verification also accept the property name "SelectedAxisLineColorRgb", which yields the line color without its opacity, so "#80FF0000" reads as "#FF0000". Its description should say that opacity is left out. Verifications that use "SelectedAxisLineColorValue" must keep their value and description, and unknown names must still throw.

Today GetValueByProperty knows exactly one name. "SelectedAxisLineColorValue" returns whatever the axis reports, and every other name falls to the default branch and throws an InvalidOperationException with the name in brackets. So the only question a verification can ask is whether the full value matches. If the value carries opacity, the expected text has to carry it too.

That is awkward for a chart line, where the color itself is often what matters and the opacity is a styling detail. Take an axis that reports "#80FF0000". Under the present lines "SelectedAxisLineColorValue" gives "#80FF0000", and an expectation of "#FF0000" is a different string. Asking for "SelectedAxisLineColorRgb" gives no value at all, only the exception. With the new branch the first name still gives "#80FF0000", while the second gives "#FF0000", and it gives the same "#FF0000" when the axis reports "#FFFF0000".

I want this as a second property name, not as a change to the existing one. The switch is already the place where a name decides what is read, so another case fits it naturally. Stripping opacity from "SelectedAxisLineColorValue" would quietly alter existing verifications: the quick task creates this class with that name, and an expected value of the full form would stop matching. A separate constructor flag is the other candidate, but it would be extra state on a class marked Serializable and DataContract, and it would have to survive saving. The name is already handed to the base, which probably stores it with the verification, so nothing new has to be persisted.

The removal of opacity is deliberately narrow. RemoveOpacity acts only on text of nine characters that starts with '#', which is the "#AARRGGBB" form, and drops the two digits after the '#'. A value such as "#FF0000" has seven characters and comes back untouched, as does a named color like "Red". A null stays null. The short five-character form with one opacity digit is also left alone; I would sooner return it unchanged than widen the rule for a form the axis probably never reports. Letter case is kept as the axis gives it.

I read the axis value through Convert.ToString, because I do not want the branch to depend on whether the property is a string or a color type. If it is already a string, it passes through unchanged. If it is a color type, its text form is probably the same hash form, but that still has to be checked against a real axis: a type that prints itself differently would come back with its opacity still in the text.

The description needs attention as well. The constructor always hands "YAxis line color" to the base, and two verifications that look at different things should not read the same to someone scanning a test. For the new name it becomes "YAxis line color without opacity"; for any other name, null included, it remains "YAxis line color". The choice has to be made inside the base call, so it lives in a static method. The new name is then needed both there and in the switch, and a private constant keeps the two from drifting apart.

The expected value is passed to the base exactly as given. With the new name the author writes "#FF0000", not the full form, and I state that in the constructor comment. Trimming the expected value too would be more forgiving, but it would hide what the verification really compares. The comment at the top of the file and the constructor summary both speak of a single name or a single description, so both have to be brought up to date.

A test should pin the two names side by side on one axis: "#80FF0000" in full for the old name and "#FF0000" for the new one. It should also cover a value without opacity digits passing through, the description for each name, and "TitleText" still throwing the same message. How the base compares text, including letter case, probably applies equally to both names, but that is worth confirming with a lower-case color.

@@ -1,8 +1,8 @@
 /*
  * Verifies the Y axis line color as a string property. The key "axisy2d" and ChartAxisY go to the
  * base, the same pair used by the Y title color and title text verifications. GetValueByProperty
- * reads "SelectedAxisLineColorValue" from the axis, and GetQuickTasks returns the line color quick
- * task.
+ * reads "SelectedAxisLineColorValue" from the axis, or gives the same color without its opacity for
+ * "SelectedAxisLineColorRgb", and GetQuickTasks returns the line color quick task.
  */
 using System;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -32,7 +32,9 @@
         }
 
         /// <summary>
-        /// Passes "YAxis line color" as the readable description beside the property name.
+        /// Passes "YAxis line color" as the readable description beside the property name, or
+        /// "YAxis line color without opacity" when the name is "SelectedAxisLineColorRgb". With that
+        /// name the expected value is written without the opacity digits, as in "#FF0000".
         /// </summary>
         public YAxisLineColorVerification(FrameworkElement element, object value, string propertyName)
             : base("axisy2d", 
@@ -40,7 +42,7 @@
                    value, 
                    typeof(ChartAxisY), //we actually need this here for the initial verify, whereas the translator needs it on design so it can catch the right element
                    propertyName,
-                   "YAxis line color")
+                   DescribeLineColor(propertyName))
         {
         }
         #endregion
@@ -55,10 +57,42 @@
                 case "SelectedAxisLineColorValue":
                     // Returns the line color as the axis reports it.
                     return axis.SelectedAxisLineColorValue;
+                case RgbPropertyName:
+                    // Returns the same color with the opacity digits taken out.
+                    return RemoveOpacity(Convert.ToString(axis.SelectedAxisLineColorValue));
                 default:
                     // Any other name, such as "TitleText", throws with the name in brackets.
                     throw new System.InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
+        }
+        #endregion
+
+        #region Line color without opacity
+        // The property name that asks for the line color without its opacity.
+        private const string RgbPropertyName = "SelectedAxisLineColorRgb";
+
+        /// <summary>
+        /// Picks the readable description that goes with the property name.
+        /// </summary>
+        private static string DescribeLineColor(string propertyName)
+        {
+            return propertyName == RgbPropertyName
+                ? "YAxis line color without opacity"
+                : "YAxis line color";
+        }
+
+        /// <summary>
+        /// Turns "#AARRGGBB" into "#RRGGBB". Text in any other form is returned as it is.
+        /// </summary>
+        private static string RemoveOpacity(string color)
+        {
+            // One '#' and eight digits, of which the first two are the opacity.
+            if (color != null && color.Length == 9 && color[0] == '#')
+            {
+                return "#" + color.Substring(3);
+            }
+
+            return color;
         }
         #endregion
 
